When a player accepts a mini-game but its cost cannot be paid, nothing opens and nothing else happens, so the main HUD that the message box hid stays hidden. Bring it back in that case, and let individual mini-games add their own response.

OnPlay runs once the message box has closed after a yes. Outside a tutorial it asks StorageManager to deduct properties.minigameCost, and when that returns false it simply returns. The message box hides the main HUD to make way for the game, and the window path makes up for that by calling Restore before OpenWindow. The unpaid path never reaches OpenGame, so nothing here undoes the hiding. A particular game also has no place to react, because OnPlay is private and the failure ends inside it.

I want the unpaid outcome to be a step of its own, overridable in the same manner as OpenGame, with restoring the main HUD as its default. Calling Restore straight from OnPlay would cure the hidden HUD but leave specialised games without a say. Making OnPlay itself virtual would hand them the payment and the tutorial exemption as well, which they should not have to repeat. BuildingComponent_MiniGame_Pacman already derives from this class and overrides OpenGame, so it gets the default without any change. Passing the properties along lets an override know which game was refused and at what cost.

Take a game whose cost exceeds what is in storage, with no tutorial active. Today DeductCost returns false, OnPlay returns and the HUD stays as the message box left it. With the new step, the same false leads to Restore and then the return, and still no game opens. With an active tutorial the deduction is skipped by the short-circuit, so the new step is not reached and the game opens free as before. A cost that can be paid also goes straight to OpenGame.

DeductCost may show a notice of its own on failure. Restoring the HUD beneath it should be fine, since windows open over the HUD, but that still has to be checked. A test should pin down that a refused payment restores the HUD once and opens nothing, and that paid and tutorial plays never trigger the unpaid step.

@@ -44,13 +44,15 @@
 
     /// <summary>
     /// Called once the message box has closed after a yes. The game is free while a tutorial runs,
-    /// as the message box shows; otherwise nothing opens when the cost cannot be paid.
+    /// as the message box shows; otherwise, when the cost cannot be paid, the game stays closed and
+    /// OnCostNotPaid decides what the player gets instead.
     /// </summary>
     private void OnPlay()
     {
         MinigameProperties properties = MiniGameAsset.minigameAsset;
         if (!TutorialManager.HasActiveTutorial() && !StorageManager.Instance.DeductCost(properties.minigameCost))
         {
+            OnCostNotPaid(properties);
             return;
         }
 
@@ -79,4 +81,14 @@
             WindowManager.Instance.OpenWindow(MiniGameAsset.windowId.Value);
         }
     }
+
+    /// <summary>
+    /// Called when the player accepted the game but its cost could not be paid. The message box hid
+    /// the main HUD to make way for a game that does not open, so the HUD is shown again. A game
+    /// with a response of its own overrides this and calls the base to keep the HUD.
+    /// </summary>
+    protected virtual void OnCostNotPaid(MinigameProperties properties)
+    {
+        MainGameObject.Instance.hudObject.Restore();
+    }
 }
